The start-up load bar does not reflect the real loading. It jumps through fixed steps and reaches 100 as soon as the main-thread graphics setup is done. Then the screen freezes while the main thread spins on a flag waiting for the background loading, which burns a core the loader needs and stops system events. If the loading is cancelled, the wait never ends. If it fails, the error is thrown on a pool thread without saying which stage broke. Loading should show real progress and keep events flowing, and any failure should surface on the main thread naming the stage.

Right now Initialize draws the load bar at four hard-coded percentages: 10 once the device exists, then 42, 91 and 100 after the main-thread graphics, UI and game graphics setup. None of those numbers knows anything about the worker. The worker started by RunWorkerAsync does audio, collision, entities, AI, the saved state, the high scores and game.Initialise. Once the main thread has drawn 100 it reaches `while(bBackgroundThreadCompleted == false);` and sits there with an empty loop body until the completion handler flips the flag.

That loop causes three problems. It spins at full speed on the main thread while the worker is trying to do the heaviest part of start-up, so the two compete for the processor. It never calls SystemEvents.CheckEvents, so the app is deaf to the system for as long as loading lasts. And the screen shows a full bar that does not move, which looks like a hang.

The exit condition is also too narrow. BackgroundThreadCompleted only sets the flag on a clean finish. On cancel it returns early, which leaves the flag false, so the main thread would wait forever. On error it throws e.Error from inside the completion handler. With no synchronisation context that handler runs on a pool thread, so the exception kills the process from a thread that has nothing to do with start-up. The main thread never sees it, and nothing records which of the seven loading stages failed.

I want the bar to track both threads' real work. The simplest honest measure is to count stages. The main thread has three: device initialisation, the UI system, and game graphics. The worker has seven: audio, collision, entities, AI, saved state, high scores, and the game. With ten stages in total, the percentage becomes the starting 10 plus 90 times the number of finished stages divided by 10. A small LoadingPercent helper computes it, with the start value and the two stage counts as named constants beside the worker fields.

I considered BackgroundWorker's own ReportProgress, since the worker is already a BackgroundWorker. Without a synchronisation context its ProgressChanged events are posted to the thread pool, so they can arrive late or out of order, and they would need WorkerReportsProgress switched on. The worker is the only writer of its stage count, so a plain volatile int that the worker increments and the main thread reads is simpler and ordered. The main thread's count is touched only on the main thread, so it needs nothing special.

Drawing goes through one RenderLoadBar helper. It draws only when the percentage is higher than the last drawn value, so the bar never steps backwards and is not redrawn pointlessly. It reports whether it drew. The three fixed Render calls at 42, 91 and 100 become a step completion that bumps the main-thread count and calls RenderLoadBar. The first Render at 10 stays, but uses the constant and records 10 as the last drawn value, so the first real stage must push the bar past it.

The spin becomes a WaitForBackgroundInitialisation call. Its loop runs while the worker has neither completed, been cancelled, nor failed. Each pass calls SystemEvents.CheckEvents and tries to draw. When there is nothing new to draw, it sleeps for a few milliseconds through Thread.Sleep instead of spinning, which needs System.Threading imported. After the loop it draws once more. The last worker stage can finish between the final draw and the completion flag, and without that extra draw the bar could stop short of 100 before the first scene appears.

Failures move to the main thread. The completion handler only records what happened: a cancelled flag on cancel, the exception on error, and the existing completed flag on success. Both early cases now return without throwing. The wait then raises the problem itself. An error becomes an InvalidOperationException that carries the original as its inner exception, so the worker's stack trace survives, which throwing e.Error again would have lost. A cancel becomes an InvalidOperationException too, instead of an endless wait. The app still ends on either, as the handler's comment already promised, but now from Main's own thread.

To say where a failure happened, the worker records the name of the stage it is entering before each stage. That name goes in a volatile string, and the exception message appends it. I start that field with a descriptive value rather than an empty string, so a message never relies on an empty value. The stage names are plain labels for people reading the message and are stored nowhere but that field.

A few edge cases need care. The worker can fail while the main thread is still in its own setup. Nothing is lost, because the error sits in the field until the wait checks it. Counts are reset just before RunWorkerAsync, next to the existing reset of the completed flag, so all the state for one start-up is set up in one place. BackgroundWorker cannot actually be cancelled today, since nothing calls CancelAsync, but handling the cancel branch costs nothing and removes the endless wait if that ever changes. The light position and the console message in the worker are not stages and stay outside the counting.

Here is an example under the present code. Suppose the main thread finishes its setup in 300 ms and the worker needs 2 seconds. The bar shows 10, 42, 91, 100 within those 300 ms and then stays frozen at 100 for about 1.7 seconds while one core spins. Under the new code, suppose the main thread has done one stage and the worker two. The bar shows 10 + 90·3/10 = 37. With all three main-thread stages done and four worker stages done, it shows 10 + 90·7/10 = 73, and it reaches 100 only when all ten are done. Meanwhile the main thread sleeps between checks and services system events.

A second example is a worker that throws inside LoadHighScores. Today the completion handler prints the error line and throws from a pool thread. Under the new code it prints the same line, stores the exception and returns. The wait then throws "Background initialisation failed during high scores" with the original exception inside it.

The rest of start-up is unchanged. The garbage collection, the language scene build and the front-end scene still follow the wait in the same order. The per-frame Render still animates the bar with Render(-1) until it reports finished, then cleans it up. Callers that use the scenes or the game after start-up see nothing different.

A test should pin down that LoadingPercent gives 10 with nothing done, 37 with three stages done, and exactly 100 with all ten, and that RenderLoadBar refuses to draw a percentage not above the last. It should also check that a recorded error makes the wait throw with the original exception as the inner exception and with the stage name in the message. Finally, a recorded cancel should end the wait rather than loop.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.Core.Environment;
@@ -63,6 +64,27 @@
 		static bool useOffScreenBuffer;
 
 		static volatile bool bBackgroundThreadCompleted;
+		// Set instead of bBackgroundThreadCompleted when loading ends early. The main thread
+		// raises either of them once it stops waiting.
+		static volatile bool bBackgroundThreadCancelled;
+		static volatile Exception backgroundError;
+		// Name of the stage the worker is running, so a failure can say where it happened.
+		static volatile string backgroundStepName = "not started";
+		// Written only by the worker thread, read by the main thread to drive the load bar.
+		static volatile int backgroundStepsDone;
+		// Written and read only by the main thread.
+		static int foregroundStepsDone;
+		static int lastLoadBarPercent;
+		
+		// The load bar starts at this percentage before any loading has begun.
+		const int kLoadBarStartPercent = 10;
+		// Stages run on the main thread while the worker loads: graphics, UI, game graphics.
+		const int kForegroundSteps = 3;
+		// Stages run by the worker: audio, collision, entities, AI, saved state, high scores, game.
+		const int kBackgroundSteps = 7;
+		// How long the main thread sleeps between checks when the load bar has nothing new to show.
+		const int kLoadingPollMilliseconds = 5;
+		
 		private static BackgroundWorker workerThread = new BackgroundWorker();
 		
 		static int[] playerTouchID;
@@ -96,25 +118,33 @@
 			//**************************
 			// 	AUDIO
 			//**************************
+			BeginBackgroundStep ( "audio" );
 			AudioSystem.Initialize();
+			CompleteBackgroundStep();
 			
 			//**************************
 			// 	COLLISION
 			//**************************
 			
 			//initialise collision system
+			BeginBackgroundStep ( "collision" );
 			CollisionMgr.Initialise();
+			CompleteBackgroundStep();
 			
 			//**************************
 			// 	ENTITIES
 			//**************************
 			
 			//initialise entity manager
+			BeginBackgroundStep ( "entities" );
 			EntityMgr.Initialise();
-			
-			
-			
+			CompleteBackgroundStep();
+			
+			
+			
+			BeginBackgroundStep ( "AI" );
 			AiPlayer.Initialize();
+			CompleteBackgroundStep();
 			
 			//set light position on the high vec x, move up the y towards the def vec, and back on the z
 			light0Pos = new Vector3(4.0f, 8.0f, 8.0f);
@@ -123,11 +153,18 @@
 			
 			
 			
+			BeginBackgroundStep ( "saved state" );
 			loadSaveManager = new LoadSaveMgr();
 			loadSaveManager.LoadState();
+			CompleteBackgroundStep();
+			
+			BeginBackgroundStep ( "high scores" );
 			loadSaveManager.LoadHighScores();
-			
+			CompleteBackgroundStep();
+			
+			BeginBackgroundStep ( "game" );
 			game.Initialise();
+			CompleteBackgroundStep();
 	
 			float t1 = stopwatch.ElapsedMilliseconds;
 			
@@ -137,23 +174,102 @@
 		
 		static void BackgroundThreadCompleted ( object sender, RunWorkerCompletedEventArgs e )
 		{
-            // On cancel bBackgroundThreadCompleted stays false. An error ends the app, since the
+            // On cancel or error bBackgroundThreadCompleted stays false. Either is only recorded
+            // here; the main thread raises it once it stops waiting, which ends the app, since the
             // start cannot go on without what failed to load.
             if (e.Cancelled)
 			{
 				System.Console.WriteLine ("BackgroundThread: Cancelled\n");
+				bBackgroundThreadCancelled = true;
 				return;
 			}
 			
             if (e.Error != null)
 			{
 				System.Console.WriteLine ("BackgroundThread: Error\n");
-				throw e.Error;
-			}
-			
-			// Set only when loading finished without cancel or error. Initialize reads this flag
-			// before it shows the first scene.
+				backgroundError = e.Error;
+				return;
+			}
+			
+			// Set only when loading finished without cancel or error. Initialize waits for this
+			// flag before it shows the first scene.
 			bBackgroundThreadCompleted = true;
+		}
+		
+		// Called by the worker before each loading stage.
+		static void BeginBackgroundStep ( string stepName )
+		{
+			backgroundStepName = stepName;
+		}
+		
+		// Called by the worker after each loading stage. Only the worker writes the count, so
+		// the increment cannot race.
+		static void CompleteBackgroundStep ()
+		{
+			backgroundStepsDone = backgroundStepsDone + 1;
+		}
+		
+		// Called by the main thread after each of its own loading stages.
+		static void CompleteForegroundStep ()
+		{
+			foregroundStepsDone++;
+			RenderLoadBar();
+		}
+		
+		// Both threads' stages count equally, on top of the starting percentage.
+		static int LoadingPercent ()
+		{
+			int stepsDone = foregroundStepsDone + backgroundStepsDone;
+			int totalSteps = kForegroundSteps + kBackgroundSteps;
+			
+			return kLoadBarStartPercent + ((100 - kLoadBarStartPercent) * stepsDone) / totalSteps;
+		}
+		
+		// Draws the load bar only when the percentage has grown, so it never steps backwards
+		// and is not redrawn for nothing. Returns whether it drew.
+		static bool RenderLoadBar ()
+		{
+			int percent = LoadingPercent();
+			
+			if ( percent <= lastLoadBarPercent )
+			{
+				return false;
+			}
+			
+			lastLoadBarPercent = percent;
+			loadBar.Render ( percent );
+			return true;
+		}
+		
+		// Keeps the load bar and system events going until the worker has finished. A failure
+		// or cancel on the worker is raised here, on the main thread.
+		static void WaitForBackgroundInitialisation ()
+		{
+			while ( bBackgroundThreadCompleted == false
+			    && bBackgroundThreadCancelled == false
+			    && backgroundError == null )
+			{
+				SystemEvents.CheckEvents();
+				
+				if ( RenderLoadBar() == false )
+				{
+					// Nothing new to draw, so give the worker the processor instead of spinning.
+					Thread.Sleep ( kLoadingPollMilliseconds );
+				}
+			}
+			
+			if ( backgroundError != null )
+			{
+				throw new InvalidOperationException ( "Background initialisation failed during " + backgroundStepName, backgroundError );
+			}
+			
+			if ( bBackgroundThreadCancelled )
+			{
+				throw new InvalidOperationException ( "Background initialisation was cancelled during " + backgroundStepName );
+			}
+			
+			// The last stage may have finished after the bar was drawn, so show the final state.
+			RenderLoadBar();
 		}
 
 
@@ -177,7 +293,8 @@
 			// The load bar is drawn as soon as the graphics device exists, before the background
 			// loading starts.
 			loadBar = new LoadBar();
-			loadBar.Render ( 10 );
+			loadBar.Render ( kLoadBarStartPercent );
+			lastLoadBarPercent = kLoadBarStartPercent;
 		    
 		
 			
@@ -192,6 +309,10 @@
 			
 			//start background loading of everything else
 			bBackgroundThreadCompleted = false;
+			bBackgroundThreadCancelled = false;
+			backgroundError = null;
+			backgroundStepsDone = 0;
+			foregroundStepsDone = 0;
 			// From here on the game, audio, collision, entity, AI and save data load on the worker
 			// thread. The graphics and UI setup below runs on the main thread at the same time.
 			workerThread.DoWork += BackgroundInitialisationThread;
@@ -208,14 +329,14 @@
 		
 			float t2 = stopwatch.ElapsedMilliseconds;
 					
-			loadBar.Render ( 42 );
+			CompleteForegroundStep();
 		
 			//Initialise the UI
 			UISystem.Initialize( GfxDevice.Instance.Context );
 	
 			float t3 = stopwatch.ElapsedMilliseconds;
 			
-			loadBar.Render ( 91 );
+			CompleteForegroundStep();
 		
 			//find out about system
 			QuerySystemCaps();
@@ -225,7 +346,7 @@
 			
 			float t4 = stopwatch.ElapsedMilliseconds;
 			
-			loadBar.Render ( 100 );
+			CompleteForegroundStep();
 			
 			//print some stats
 			Console.WriteLine ("LoadBar Initialised in {0} milliseconds.\n", t1);
@@ -260,7 +381,8 @@
 			
 			Console.WriteLine ("Startup took {0} milliseconds\n", t5);
 			
-		    while(bBackgroundThreadCompleted == false);
+			// Keep the load bar moving until the worker is done; a worker failure is raised here.
+			WaitForBackgroundInitialisation();
 			
 			// Collect the garbage left by loading before the first frame runs.
 			GC.Collect ();
